The header's guide button can only be driven by attaching a GuideRequested handler from code-behind. A host that exposes its guide as an ICommand on a view model has no way to offer it: with no handler attached the button stays collapsed. Please let hosts bind a GuideCommand, with an optional GuideCommandParameter, on the header. The button should show when a command or a handler is present, run the command when clicked, and be disabled while the command cannot execute. Hosts that only use GuideRequested must see no difference.

The guide button's visibility comes from a single test in UpdateGuide: if _guideRequested is null the button is collapsed, otherwise it is visible. That delegate is only filled through the GuideRequested accessors, so the sole way to get a guide is to attach a RoutedEventHandler. A host that keeps its actions in a view model has to write a handler in code-behind merely to pass the click on, and even then the button cannot reflect whether the action is currently available. The header already exposes its other settings as dependency properties, so a bindable command fits the way it is configured.

I want two more dependency properties, GuideCommand and GuideCommandParameter, both defaulting to null. The header could run the command itself inside OnGuideClick, but then it would also have to listen to CanExecuteChanged, manage that subscription's lifetime and switch the button's enabled state by hand. The part is a Button, which already does all of this through its own Command property. Handing the command over to it is less code and gives the enabled state for free. It also settles the order: a Button raises Click first and executes its command afterwards, so GuideRequested handlers run before the command.

The hand-over has to cope with the template arriving late. A binding may well supply the command before OnApplyTemplate has found PART_Guide, so the property callback does nothing to the button while _guide is null, and OnApplyTemplate performs the same hand-over once the part exists. When the template is applied again, the previous button already loses its Click subscription; it should lose the command at the same point, so a discarded button no longer follows it. A template without PART_Guide stays harmless: the command is stored and never runs, just as the event never fires today.

Order matters between command and parameter. A Button asks CanExecute when its Command is assigned, so the parameter must be in place first, otherwise a command that depends on it is first queried with null. A later change of the parameter alone is not guaranteed to trigger a fresh query on every WPF version. So I clear the button's command, set the parameter and then assign the command again, which forces the query each time. With GuideCommand null I only clear the local values rather than writing null, so anything the template itself sets on the button is left in force.

Take a header with no handler and a command that accepts only the parameter "intro". Under the present lines there is nowhere to put that command, _guideRequested is null, and the button is Collapsed. Under the new lines the button is Visible and, with GuideCommandParameter set to "intro", enabled; changing the parameter to "other" leaves it visible but disabled. Now take a header with one handler and no command: the present lines give Visible, and the new condition gives Visible too, with no command placed on the button. Removing that handler gives Collapsed in both cases.

One combination deserves a plain statement in the comments. If a host sets both a handler and a command, a command that cannot execute disables the button, and a disabled button raises no Click, so the handlers are held back as well. I think that is right, since there is one button and one enabled state, and it only concerns hosts that opt into the command. The existing remark that removing the last handler collapses the button also stops being true when a command is set, so it needs rewording, as does the description at the top.

Tests should pin down visibility for the four combinations of handler and command, including going back to Collapsed once both are gone. They should also check that a command set before the template is applied reaches the button, that a click invokes the handler and then the command with its parameter, that changing only the parameter refreshes the enabled state, and that reapplying the template leaves the old button without the command.

@@ -3,12 +3,13 @@
  * dictionary and shared by every instance. Two content properties hold arbitrary objects that are
  * also registered as logical children of the header, while the template only displays them. An
  * optional guide button in the template is looked up each time the template is applied. It is
- * visible only while at least one GuideRequested handler is attached, and its clicks are forwarded
- * to those handlers.
+ * visible only while a GuideRequested handler is attached or a GuideCommand is set. Its clicks are
+ * forwarded to those handlers, after which the button runs the command.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Resources;
 
 namespace BELVEMEX.AI.Enterprise.ManagementCenter.WPF.Views;
@@ -19,6 +20,8 @@
  public static readonly DependencyProperty VenueContentProperty=DependencyProperty.Register(nameof(VenueContent),typeof(object),typeof(OptionDeskHeaderView),new FrameworkPropertyMetadata(null,OnLogicalContentChanged));
  public static readonly DependencyProperty NoticeContentProperty=DependencyProperty.Register(nameof(NoticeContent),typeof(object),typeof(OptionDeskHeaderView),new FrameworkPropertyMetadata(null,OnLogicalContentChanged));
  public static readonly DependencyProperty HidesExpiriesProperty=DependencyProperty.Register(nameof(HidesExpiries),typeof(bool),typeof(OptionDeskHeaderView));
+ public static readonly DependencyProperty GuideCommandProperty=DependencyProperty.Register(nameof(GuideCommand),typeof(ICommand),typeof(OptionDeskHeaderView),new FrameworkPropertyMetadata(null,OnGuideCommandChanged));
+ public static readonly DependencyProperty GuideCommandParameterProperty=DependencyProperty.Register(nameof(GuideCommandParameter),typeof(object),typeof(OptionDeskHeaderView),new FrameworkPropertyMetadata(null,OnGuideCommandChanged));
  /// <summary>
  /// Built on the first constructor call and assigned unchanged to every later instance.
  /// </summary>
@@ -26,7 +29,7 @@
  private Button? _guide;private RoutedEventHandler? _guideRequested;
  /// <summary>
  /// Each add or remove re-evaluates the button's visibility, so removing the last handler collapses
- /// the button again.
+ /// the button again unless GuideCommand is set.
  /// </summary>
  public event RoutedEventHandler GuideRequested{add{_guideRequested+=value;UpdateGuide();}remove{_guideRequested-=value;UpdateGuide();}}
  public OptionDeskHeaderView(){Template=SharedTemplate.Value;}
@@ -34,12 +37,34 @@
  public object? NoticeContent{get=>GetValue(NoticeContentProperty);set=>SetValue(NoticeContentProperty,value);}
  public bool HidesExpiries{get=>(bool)GetValue(HidesExpiriesProperty);set=>SetValue(HidesExpiriesProperty,value);}
  /// <summary>
+ /// Runs after the GuideRequested handlers when the guide button is clicked. While it cannot execute
+ /// the button is disabled, which holds back those handlers too.
+ /// </summary>
+ public ICommand? GuideCommand{get=>(ICommand?)GetValue(GuideCommandProperty);set=>SetValue(GuideCommandProperty,value);}
+ public object? GuideCommandParameter{get=>GetValue(GuideCommandParameterProperty);set=>SetValue(GuideCommandParameterProperty,value);}
+ /// <summary>
  /// Unhooks the previous PART_Guide before taking the new one, so reapplying the template leaves no
- /// stale Click subscription. If the template lacks that part, handlers can subscribe but the event
- /// never fires.
+ /// stale Click subscription or command. If the template lacks that part, handlers can subscribe and
+ /// a command can be set, but neither is ever invoked.
  /// </summary>
- public override void OnApplyTemplate(){base.OnApplyTemplate();if(_guide is not null)_guide.Click-=OnGuideClick;_guide=GetTemplateChild("PART_Guide") as Button;if(_guide is not null)_guide.Click+=OnGuideClick;UpdateGuide();}
- private void UpdateGuide(){if(_guide is not null)_guide.Visibility=_guideRequested is null?Visibility.Collapsed:Visibility.Visible;}
+ public override void OnApplyTemplate(){base.OnApplyTemplate();if(_guide is not null){_guide.Click-=OnGuideClick;_guide.ClearValue(Button.CommandProperty);}_guide=GetTemplateChild("PART_Guide") as Button;if(_guide is not null)_guide.Click+=OnGuideClick;UpdateGuideCommand();UpdateGuide();}
+ private void UpdateGuide(){if(_guide is not null)_guide.Visibility=_guideRequested is null&&GuideCommand is null?Visibility.Collapsed:Visibility.Visible;}
+ private void UpdateGuideCommand()
+ {
+  if(_guide is null)return;
+  // The command is cleared and assigned last, so CanExecute is always asked with the current parameter.
+  _guide.ClearValue(Button.CommandProperty);
+  _guide.ClearValue(Button.CommandParameterProperty);
+  if(GuideCommand is not{}command)return;
+  _guide.CommandParameter=GuideCommandParameter;
+  _guide.Command=command;
+ }
+ private static void OnGuideCommandChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
+ {
+  var header=(OptionDeskHeaderView)d;
+  header.UpdateGuideCommand();
+  header.UpdateGuide();
+ }
  private void OnGuideClick(object sender,RoutedEventArgs e)=>_guideRequested?.Invoke(sender,e);
  private static void OnLogicalContentChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
  {
